When the user clicks OK in the add-item dialog and the item manager fails while validating, the user often learns too little. Only one kind of exception produces a warning; any other escapes the dialog. The warning shows only the outermost message, so an underlying cause is lost and a blank message explains nothing.

Every exception thrown by validation should give a warning that includes the underlying causes and is never blank, with the dialog left open. Unexpected failures should also show their exception type and leave their full details in the trace output. A plain rejection should behave as today.

The OK handler hands the hosted control to `_itemManager.ValidateAddUserControl` and closes the dialog with `DialogResult.OK` if the answer is true. If the call throws `ValidateAndSaveDRARIVELException`, the handler formats a resource string with that exception's `Message` and shows it as a warning. Those are the only outcomes it plans for, apart from a false answer, which keeps the dialog open without any text from here.

The first gap is the catch clause. The item manager is supplied from outside the form, and the control comes from the server side, so the form has little say over what validation throws. A null reference or an `InvalidOperationException` in that code passes straight through the click handler. What happens next depends on how the application treats unhandled UI exceptions, which I would have to check, but this dialog certainly explains nothing to the person who pressed OK.

The second gap is the text. Only the outermost `Message` goes into `{0}`. Suppose validation throws the expected exception with the message "Could not check the settings", wrapping an `IOException` that says "The disk is full". Today `{0}` is just "Could not check the settings", and the useful half is dropped. With the new lines `{0}` holds both sentences, each on its own line, outermost first. An exception created with an empty message is worse still: today `{0}` is empty, and afterwards it is the name of the exception type.

For the unexpected case, take an `InvalidOperationException` with the message "No site selected". At present no warning comes from this handler at all. Afterwards `{0}` reads "InvalidOperationException" on the first line and "No site selected" on the second. I want the type name there because the resource string, judging by its name, talks about invalid settings, and a fault in the validating code is not really the user's mistake. The name tells whoever gets the question that this is a different sort of failure. A dedicated resource string would be nicer, but it would need a new translated text, and a hard-coded English sentence would sit badly beside a localised one.

Catching `Exception` is broad, and I would not do it around arbitrary code. Here it surrounds exactly one call, into code the form does not control, and the sensible recovery is the same whatever went wrong: say so and let the user try again or cancel. To keep it that narrow I move the setting of `DialogResult` and the `Close` call out of the try block. If they stayed inside, a fault raised while the form closes would be presented as a validation problem, with the result already set to OK. Outside the try, such a fault propagates as it should.

The price of a broad catch is that an unexpected exception no longer reaches whatever handler the application has, so its stack trace could vanish. I therefore write the whole exception with `Trace.TraceError` before showing the warning, but only for the unexpected kind; an ordinary validation failure is normal use and needs no trace entry. I spell out `System.Diagnostics.Trace` in full, in the same way the handler already writes `System.Environment`, so no new short name enters the file for it.

Collecting the text goes into a small private static method that follows `InnerException` until it is null. It skips blank messages, and it skips a message that is already in the list, since wrappers often repeat the inner text word for word. The type name is added first for an unexpected exception, and otherwise only if nothing else was found. That ordering also means an unexpected exception with a blank message gives the type name once, not twice. An `AggregateException` contributes only its first inner exception this way, which I accept for a warning box; the trace entry carries the rest.

The false answer needs care. The existing comment says that no warning is shown here in that case, and the item manager has probably already told the user what is wrong. Adding a message would risk two boxes for one mistake, so that path stays silent and the comment moves along with the check it describes. The comment about `{0}` does have to change, because the placeholder no longer receives just one message.

Callers are not affected in how they use the form. The program creates the dialog in a using statement from an item manager and a control, then sets `Heading`, and neither of those is touched. The class remarks gain a sentence on what happens to exceptions from validation, since authors of item managers are the ones who benefit from knowing it.

A test should pin down the text for four cases: an expected exception with one message, which must give exactly that message as now; a wrapped one; a blank one; and an unexpected one with its type name first. It should also check that the dialog result is not OK after any exception, that a false answer shows no warning from the form, and that a true answer still closes with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -17,7 +18,9 @@
     /// </summary>
     /// <remarks>The requirement for using the VideoOS.Administration.AddIn.FormAddItem is
     /// that the usercontrol has defined an accessible property "Item"
-    /// <example>public virtual Item Item { get; set; }</example></remarks>
+    /// <example>public virtual Item Item { get; set; }</example>
+    /// Any exception that the item manager throws while validating the control is shown as a warning,
+    /// and the dialog stays open so the user can try again or cancel.</remarks>
     public class FormAddItem : Form
     {
         private ItemManager _itemManager;
@@ -78,23 +81,33 @@
 
         private void OnOKClick(object sender, EventArgs e)
         {
+            bool isValid;
             try
             {
-                // If validation returns false, the dialog stays open and no warning is shown here.
-                if (_itemManager.ValidateAddUserControl(_userControl))
-                {
-                    // DialogResult is set before Close so the ShowDialog caller receives OK.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-            catch (ValidateAndSaveDRARIVELException validateAndSaveDRARIVELException)
-            {
-                // The resource string takes the exception message as {0} and a line break as {1}.
+                isValid = _itemManager.ValidateAddUserControl(_userControl);
+            }
+            catch (Exception exception)
+            {
+                // The item manager is foreign code, so anything it throws is reported here.
+                // Only unexpected failures are traced, because the warning leaves out their stack.
+                bool isUnexpected = !(exception is ValidateAndSaveDRARIVELException);
+                if (isUnexpected)
+                    System.Diagnostics.Trace.TraceError(exception.ToString());
+
+                // The resource string takes the failure text as {0} and a line break as {1}.
                 string displayText = string.Format(CultureInfo.CurrentUICulture,
                     DRARIVELResources.AddUserControlInvalidSettings,
-                    validateAndSaveDRARIVELException.Message, System.Environment.NewLine);
+                    GetFailureText(exception, isUnexpected), System.Environment.NewLine);
                 Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, displayText, this);
+                return;
+            }
+
+            // If validation returns false, the dialog stays open and no warning is shown here.
+            if (isValid)
+            {
+                // DialogResult is set before Close so the ShowDialog caller receives OK.
+                DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
@@ -109,6 +122,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and of its inner exceptions, one after the other.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="includeType">true to start with the name of the exception type.</param>
+        /// <returns>The text to show, which is never blank.</returns>
+        private static string GetFailureText(Exception exception, bool includeType)
+        {
+            List<string> lines = new List<string>();
+            if (includeType)
+                lines.Add(exception.GetType().Name);
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner message, so each text is shown once.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+                    lines.Add(current.Message);
+            }
+
+            // Without any message, the type name is the only thing left to show.
+            if (lines.Count == 0)
+                lines.Add(exception.GetType().Name);
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         #region Windows Form Designer generated code
